Language selection only works when the device reports a bare lower-case code. A player whose locale arrives as "es-MX", "de_DE" or "KO" gets English text and English number formatting, although their language is supported. Region-tagged or differently cased locales should select the same language as the plain code. Unsupported or absent locales should still end up in English, and the log should keep showing the locale exactly as reported.

SelectLanguage compares the string it receives directly with two-letter codes: first "ko", and later "en", "es", "fr" and "de" to decide whether resultLanguage takes over the code. These are exact, case-sensitive comparisons, and resultLanguage starts as "en". Anything with a region attached therefore misses every one of those tests and silently stays English. That reaches further than the text, because resultLanguage goes both to Localization.instance.currentLanguage and to Utils.SetNumberFormatLocale. For Korean it is worse still: missing the "ko" test probably also means loading a font pair without the needed glyphs.

I want to reduce the locale to its language part once, before the first comparison, and leave the comparisons alone. Adding "ko-KR", "es-MX" and so on to each condition would never be complete. A StartsWith test looks tempting but is wrong: "kok-IN", which is Konkani, begins with "ko" and would be treated as Korean. Cutting at the first '-' or '_' and then comparing the whole remainder avoids that. Lower-casing should be culture-independent, since the device's own culture must not influence how a code is read.

Take "es-MX". Today it equals none of the four roman codes, so resultLanguage stays "en" and the log reads "System language is es-MX, selecting en". With the reduction, language becomes "es", the roman condition holds, resultLanguage becomes "es", and both localization and number format follow it. Take "KO" as well: at present the test against "ko" is false because of case alone, and afterwards it is true.

Several inputs have to behave as they do now. Plain "es" contains no separator and is already lower case, so it passes through unchanged. "pt-BR" becomes "pt", which still matches nothing and still selects "en". A null locale currently just fails the comparisons and lands on English, so the reduction has to skip null instead of throwing on it. A tag with more parts, such as "zh-Hans-CN", is cut at the first separator and also stays English. The log line should go on printing the raw value, because that is what helps when someone examines an odd device; that means keeping the reported locale apart from the reduced code. If the parameter becomes locale and language becomes a local, the existing comparisons can stay as they stand. The comment about the four roman locales needs rewording too, since it would otherwise suggest that "es-MX" falls back to "en".

Which forms the external interface really returns on each platform still has to be checked; hyphen and underscore are the two usual separators. A test should pin down that "es-MX", "es_MX" and "ES" all select "es", that "ko-KR" takes the Korean path while "kok-IN" does not, and that "pt-BR" and null give "en". It should also confirm that the logged system language is the untouched input.

@@ -33,11 +33,25 @@
         SelectLogging("None");
     }
 
-    void SelectLanguage(string language)
+    void SelectLanguage(string locale)
     {
         UIFont font, boldFont;
         // Fallback code: a locale such as "pt" loads the roman fonts but still reports "en".
         string resultLanguage = "en";
+
+        // The reported locale may carry a region or script ("es-MX", "ja_JP") or use upper case.
+        // Only its language part, in lower case, is compared below. The whole part has to match,
+        // so "kok-IN" is not taken for Korean.
+        string language = locale;
+        if ( language != null )
+        {
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if ( separator >= 0 )
+            {
+                language = language.Substring(0, separator);
+            }
+            language = language.ToLowerInvariant();
+        }
 
         if ( language == "ko" )
         {
@@ -79,8 +93,8 @@
             // Only the roman bold font gets this baseline offset.
             boldFont.HackVerticalOffset = romanBoldFontBaselineOffset;
             
-            // These four locales use the roman fonts and keep their own code; any other unmatched
-            // locale stays "en".
+            // These four languages use the roman fonts and keep their own code, whatever region
+            // the locale names; any other unmatched language stays "en".
             if ( language == "en" || language == "es" || language == "fr" || language == "de" )
             {
                 resultLanguage = language;
@@ -95,7 +109,8 @@
         Localization.instance.currentLanguage = resultLanguage;
         Utils.SetNumberFormatLocale(resultLanguage);
 		
-		Logger.Log("System language is " + language + ", selecting " + resultLanguage);
+		// Log the locale as it was reported, not the reduced code.
+		Logger.Log("System language is " + locale + ", selecting " + resultLanguage);
 		Logger.Log("Number format is: " + Utils.FormatNumber(1000000L));
     }
 
